The paging code in the scroll view controller repeats itself. The level-to-page mapping is an eleven-branch if/else ladder, the page position formula is written three times, and the "find the nearest group, then center a neighbour" loop is copied into the drag handler and both page buttons with slightly different bounds logic. The paging behaviour should live in one place so the rules cannot drift apart. Every current result must stay the same, except that a view holding a single group should quietly do nothing on a long drag instead of faulting.

On its first Update the controller maps `Func._instance.LevelSelect` to a page index with a ladder of eleven `if`/`else if` branches. Each branch covers six levels: up to 6 gives 0, above 6 and up to 12 gives 1, and so on until above 60 and up to 66 gives 10. Above 66 nothing is assigned, so the stored `NumStage` stays as it was. After that it writes the expression `292 + Func._instance.NumStage * -1196` three times: once for the view's local position, once for the spring target, and once negated for the panel's clip offset.

The paging logic has the same kind of repetition. `OnDragEnd`, `_nextGird` and `_preGird` each refill `_dis` with the horizontal distance from every child of `_tran` to `_tranDefault`, take `Mathf.Min(_dis)`, and then loop over the children. For every child whose distance equals the minimum they center something. `_nextGird` centers child `i + 1` when `i + 1 < _tran.childCount`, and `_preGird` centers child `i - 1` when `i != 0`. `OnDragEnd` does three things. For a drag shorter than 150 pixels it centers child `i` itself. For a longer drag it uses a set of nested checks: an inner index moves to `i + 1` or `i - 1` depending on the sign of `_dir.x`. The first index moves only to `i + 1` and the last only to `i - 1`.

Seen together, all of these describe one operation: for every nearest group, center the group `step` places away, if such a group exists. The next button uses step 1, the previous button step -1, a short drag step 0, and a long drag 1 or -1 depending on direction. The three copies express the same rule in three different ways, and `OnDragEnd`'s version has a real hole. When `_tran` has exactly one child, index 0 is both first and last. The `i == 0` branch then runs first and asks for `_tran.GetChild(1)` on a leftward drag. That child does not exist, and Unity throws for an out-of-range child index.

I want one private method that takes the step. It refills `_dis`, finds the minimum, and for every index at that minimum centers `i + step` when that target lies between 0 and `childCount - 1`. A single bounds check on the target replaces the ad-hoc conditions. For `_nextGird`, `target < childCount` is exactly `i + 1 < childCount`. For `_preGird`, `target >= 0` is exactly `i != 0`. For the drag, the rule "only the inward move at the ends" falls out of the same check without any special cases.

I keep the loop over every tied index instead of collapsing it to a single "nearest index". The present code calls `CenterGroup` once per tied child, so the last qualifying call decides where the spring ends up. A version that picks one index would differ whenever two groups sit at exactly the same distance. Take a tie between the last two groups and a leftward drag. Today the second-to-last group centers the last one, and the last group does nothing. Keeping the per-tie loop with the same target rule reproduces that sequence of calls exactly, so even that corner keeps today's result.

`OnDragEnd` itself shrinks to choosing the step. It computes `_dir` once instead of on every loop iteration. `Input.mousePosition` cannot change within one callback, so this makes no difference. Below 150 pixels the step is 0. Otherwise a negative `_dir.x` gives 1 and a positive one gives -1. The present call to `_dir.Normalize()` can go, because normalising a vector of length 150 or more never changes the sign of its x component. When `_dir.x` is exactly zero on a long drag, the present code centers nothing, because both inner `if`s fail. The new branches leave that case with no call at all, which keeps the behaviour. The only difference is that `_dis` is not refilled in that case. The array is private and is refilled before every decision that reads it, so this has no effect.

For the page mapping I use `Mathf.CeilToInt(Func._instance.LevelSelect / (float)LevelsPerPage) - 1` for levels above 6 and up to 66, and keep the explicit zero for 6 and below. Levels 0 and below hit that zero branch, as they do now. I divide by a float instead of writing integer `(LevelSelect - 1) / 6` because the type of `LevelSelect` is defined elsewhere. It is probably an int, but the float form gives the ladder's answer for either type. A value like 6.5 falls in the second rung today and gives ceil(1.083) - 1 = 1. Every multiple of 6 divided by 6f is exact, so the boundaries do not slip. Above 66 the new code, like the old, assigns nothing.

Some worked values: level 13 today passes `> 12 && <= 18` and gets 2. The new formula gives 13 / 6f ≈ 2.17, ceiling 3, minus 1, which is 2. Level 66 gets 10 both ways, since 66 / 6f is exactly 11. Level 70 leaves `NumStage` untouched both ways. For page 2 the position is 292 - 2 × 1196 = -2100 in both forms. The clip offset is +2100 on x and 0 on y.

The magic numbers become named constants next to the fields: six levels per page, last page index 10, first page at x 292, and 1196 between pages. The upper bound of the mapping becomes `LevelsPerPage * (LastPage + 1)`, which is 66. The position formula becomes `FirstPageX - NumStage * PageWidth`, which is the same integer arithmetic as `292 + NumStage * -1196`. I compute that position once into a `Vector2` and assign it to the local position and the spring target. The clip offset gets `new Vector2(-pagePos.x, 0)` rather than `-pagePos`, so the y component stays a plain 0 as it is today.

The existing comments on the mapping and on the page spacing stay true, so they stay. The explanatory comment about edge groups taking only the inward move sits inside the block that goes away. Its content moves into the summary of the new helper, where the rule now lives, together with the note that every tied group gets its call. The Vietnamese remark beside the minimum check goes with the duplicated loop. The summary on `OnDragEnd` still describes its behaviour exactly, so it stays as is.

Nothing public changes. `_tran`, `_tranDefault`, `scrview`, `CenterGroup`, `_nextGird` and `_preGird` keep their names and signatures. The host code that builds a pager assigns those fields and wires `_nextGird` and `_preGird` to buttons, and it keeps compiling and behaving as before. Both button methods still play `Func._instance._buttonSound()` after their attempt, including when no move is possible. The helper is private, so no caller can depend on it.

The one behaviour a caller could notice is the single-child view. A long leftward drag there used to throw, and now it simply centers nothing. The task names this explicitly. Any multi-child layout gets the same sequence of `CenterGroup` calls as before.

A test should pin down the level mapping at its edges: 0, 6, 7, 12, 13, 66 and 67. 67 must keep whatever `NumStage` held before. It should also check the three positions for a couple of pages, such as page 0 at 292 and page 2 at -2100 with a clip offset of 2100. For paging, a row of three groups should show the following. Next and previous move one step from the middle. Next at the last group and previous at the first group move nothing but still play the sound. A short drag re-centers the nearest group. A long leftward drag from the first group moves to the second, and a long rightward drag from it moves nothing. A one-group row should survive long drags in both directions without an exception.

The header comment describes first-Update paging, centering after drags and button presses, the nearest-group rule, and the fixed child count. All of that remains accurate, because `_dis` is still sized once in `Start` and the helper indexes it by the same child positions.

@@ -21,6 +21,12 @@
     float[] _dis;
     public UIScrollView scrview;
     private bool _isPageSet;
+    // Page layout of the scroll view: levels per page, index of the last page, x of the first
+    // page and distance between neighbouring pages.
+    const int LevelsPerPage = 6;
+    const int LastPage = 10;
+    const int FirstPageX = 292;
+    const int PageWidth = 1196;
 
     Vector3 _startPos;
     void Start()
@@ -38,65 +44,23 @@
             _isPageSet = true;
             // Six levels per page: levels up to 6 map to page 0, levels 7–12 to page 1, and so on
             // up to 61–66 on page 10. Above 66, the stored NumStage is left unchanged.
-            if (Func._instance.LevelSelect <= 6)
+            if (Func._instance.LevelSelect <= LevelsPerPage)
             {
                 Func._instance.NumStage = 0;
             }
-            else if (Func._instance.LevelSelect > 6 && Func._instance.LevelSelect <= 12)
+            else if (Func._instance.LevelSelect <= LevelsPerPage * (LastPage + 1))
             {
-                Func._instance.NumStage = 1;
-
-            }
-            else if (Func._instance.LevelSelect > 12 && Func._instance.LevelSelect <= 18)
-            {
-                Func._instance.NumStage = 2;
-            }
-            else if (Func._instance.LevelSelect > 18 && Func._instance.LevelSelect <= 24)
-            {
-                Func._instance.NumStage = 3;
-
-            }
-            else if (Func._instance.LevelSelect > 24 && Func._instance.LevelSelect <= 30)
-            {
-                Func._instance.NumStage = 4;
-
-            }
-            else if (Func._instance.LevelSelect > 30 && Func._instance.LevelSelect <= 36)
-            {
-                Func._instance.NumStage = 5;
-
-            }
-            else if (Func._instance.LevelSelect > 36 && Func._instance.LevelSelect <= 42)
-            {
-                Func._instance.NumStage = 6;
-            }
-            else if (Func._instance.LevelSelect > 42 && Func._instance.LevelSelect <= 48)
-            {
-                Func._instance.NumStage = 7;
-
-            }
-            else if (Func._instance.LevelSelect > 48 && Func._instance.LevelSelect <= 54)
-            {
-                Func._instance.NumStage = 8;
-
-            }
-            else if (Func._instance.LevelSelect > 54 && Func._instance.LevelSelect <= 60)
-            {
-                Func._instance.NumStage = 9;
-
-            }
-            else if (Func._instance.LevelSelect > 60 && Func._instance.LevelSelect <= 66)
-            {
-                Func._instance.NumStage = 10;
+                Func._instance.NumStage = Mathf.CeilToInt(Func._instance.LevelSelect / (float)LevelsPerPage) - 1;
             }
 
             // Pages are 1196 units apart, and the first sits at x 292. For page 2 the view goes to
             // 292 - 2392 = -2100 and the clip offset to +2100, keeping the panel's visible region
             // aligned. The SpringPanel target is set to the same spot, so an active spring stays
             // there.
-            scrview.gameObject.transform.localPosition = new Vector2(292 + Func._instance.NumStage * -1196, 0);
-            scrview.gameObject.GetComponent<SpringPanel>().target = new Vector2(292 + Func._instance.NumStage * -1196, 0);
-            scrview.GetComponent<UIPanel>().clipOffset = new Vector2(-(292 + Func._instance.NumStage * -1196), 0);
+            Vector2 pagePos = new Vector2(FirstPageX - Func._instance.NumStage * PageWidth, 0);
+            scrview.gameObject.transform.localPosition = pagePos;
+            scrview.gameObject.GetComponent<SpringPanel>().target = pagePos;
+            scrview.GetComponent<UIPanel>().clipOffset = new Vector2(-pagePos.x, 0);
         }
     }
     public void CenterGroup(Transform t)
@@ -104,11 +68,11 @@
         scrview.GetComponent<UICenterOnChild>().CenterOn(t);
     }
     /// <summary>
-    /// A drag shorter than 150 pixels re-centers the nearest group. A longer drag moves one group
-    /// in its horizontal direction: leftward (negative x) to the next child, rightward to the
-    /// previous one. A drag with no horizontal component moves nothing.
+    /// Refills _dis and, for every group at the smallest distance, centers the group step places
+    /// after it (before it for a negative step). When that group does not exist, as when moving
+    /// outward from the first or last group, nothing is centered for it.
     /// </summary>
-    void OnDragEnd()
+    void CenterFromNearest(int step)
     {
         for (int i = 0; i < _tran.childCount; i++)
         {
@@ -118,52 +82,33 @@
         float minDis = Mathf.Min(_dis);
         for (int i = 0; i < _tran.childCount; i++)
         {
-            // Measured in screen pixels from the press position that StartDrag recorded.
-            Vector2 _dir = (Vector2)Input.mousePosition - (Vector2)_startPos;
-            if (_dir.magnitude < 150)
+            int target = i + step;
+            if (minDis == _dis[i] && target >= 0 && target < _tran.childCount)
             {
-                if (minDis == _dis[i])
-                {
-                    CenterGroup(_tran.GetChild(i));
-                }
+                CenterGroup(_tran.GetChild(target));
             }
-            else
-            {
-                _dir.Normalize();
-                if (minDis == _dis[i]) // Kiểm tra khoảng cách ngắn nhất
-                {
-                    if (i != 0 && i != _tran.childCount - 1)
-                    {
-                        if (_dir.x < 0)
-                        {
-                            CenterGroup(_tran.GetChild(i + 1));
-                        }
-
-                        if (_dir.x > 0)
-                        {
-                            CenterGroup(_tran.GetChild(i - 1));
-                        }
-                    }
-
-                    // At the first or last group, only the inward move is taken; dragging outward
-                    // centers no group.
-                    if (i == 0)
-                    {
-                        if (_dir.x < 0)
-                        {
-                            CenterGroup(_tran.GetChild(i + 1));
-                        }
-                    }
-                    else if (i == _tran.childCount - 1)
-                    {
-                        if (_dir.x > 0)
-                        {
-                            CenterGroup(_tran.GetChild(i - 1));
-                        }
-                    }
-                }
-
-            }
+        }
+    }
+    /// <summary>
+    /// A drag shorter than 150 pixels re-centers the nearest group. A longer drag moves one group
+    /// in its horizontal direction: leftward (negative x) to the next child, rightward to the
+    /// previous one. A drag with no horizontal component moves nothing.
+    /// </summary>
+    void OnDragEnd()
+    {
+        // Measured in screen pixels from the press position that StartDrag recorded.
+        Vector2 _dir = (Vector2)Input.mousePosition - (Vector2)_startPos;
+        if (_dir.magnitude < 150)
+        {
+            CenterFromNearest(0);
+        }
+        else if (_dir.x < 0)
+        {
+            CenterFromNearest(1);
+        }
+        else if (_dir.x > 0)
+        {
+            CenterFromNearest(-1);
         }
     }
     void StartDrag()
@@ -183,19 +128,7 @@
     /// </summary>
     public void _nextGird()
     {
-        for (int i = 0; i < _tran.childCount; i++)
-        {
-            _dis[i] = Mathf.Abs(_tranDefault.position.x - _tran.GetChild(i).position.x);
-        }
-
-        float minDis = Mathf.Min(_dis);
-        for (int i = 0; i < _tran.childCount; i++)
-        {
-            if (minDis == _dis[i] && i + 1 < _tran.childCount)
-            {
-                CenterGroup(_tran.GetChild(i + 1));
-            }
-        }
+        CenterFromNearest(1);
         Func._instance._buttonSound();
     }
     /// <summary>
@@ -204,19 +137,7 @@
     /// </summary>
     public void _preGird()
     {
-        for (int i = 0; i < _tran.childCount; i++)
-        {
-            _dis[i] = Mathf.Abs(_tranDefault.position.x - _tran.GetChild(i).position.x);
-        }
-
-        float minDis = Mathf.Min(_dis);
-        for (int i = 0; i < _tran.childCount; i++)
-        {
-            if (minDis == _dis[i] && i != 0)
-            {
-                CenterGroup(_tran.GetChild(i - 1));
-            }
-        }
+        CenterFromNearest(-1);
         Func._instance._buttonSound();
     }
 }
